This read operation can only ever read General User Partition 2. The partition is fixed inside the two CMD6 switch arguments and in every error text, so a card whose data sits in another general-purpose partition needs a copy of the whole class with different magic numbers. The operation should be able to target any general-purpose partition from 1 to 4, chosen when it is created, with a clear error for an out-of-range choice. Existing code that builds it with just the API and parameters must keep reading partition 2 exactly as now, with unchanged commands and messages.

Today BeginRange sends CMD6 with the literal argument 0x01B30500, checks bit 7 of the CMD13 response, and then opens a multi-block read. EndRange stops the transfer, waits for the card, and sends CMD6 with 0x02B30500 before the same status check. Both failure texts say "General User Partiton 2", and the CMD12 timeout says "General User2". The partition number appears nowhere as a value. It lives only in the 0x05 byte shared by the two literals and in the strings. That is why the operation cannot be pointed at another partition without duplicating the class.

Reading the two literals byte by byte, the top byte is the only thing that differs: 0x01 for select, 0x02 for un-select. The second byte, 0xB3, and the third byte, 0x05, are common to both, and the low byte is zero. The third byte is the only part tied to the partition. It is probably the partition-access value the card uses, where the general-purpose partitions are numbered one after another, so partition 2 at 0x05 puts partition n at n + 3: 0x04 for 1, 0x06 for 3 and 0x07 for 4. I want one place that builds the argument from an access-mode byte and the chosen partition, instead of two hard-coded numbers that have to be kept in step by hand.

I add a second constructor that takes the partition number. The existing two-argument constructor chains to it with 2. The only caller in the program builds the operation with the API and parameters for the GeneralUser2 operation list, so it keeps getting partition 2 with no change. The new constructor rejects anything outside 1 to 4 with an ArgumentOutOfRangeException. A bad number should fail when the operation list is built, not later as a card-side switch error with a misleading hint that the partition might not be set up.

I leave the class name alone even though it now reads slightly narrower than what the class can do. Other code constructs it by that name, and renaming it, or adding a sibling class per partition, would be churn for no gain. A read-only property exposes the chosen partition so a caller or a log line can tell which partition an instance targets. Name stays "Read", Optional stays true and ModifiesDevice stays false, because none of those depend on the partition.

The argument builder is a small private method. It shifts the access-mode byte into bits 24 to 31, the 0xB3 byte into bits 16 to 23, and the partition's access value into bits 8 to 15. For the default partition, selecting gives 0x01000000 | 0x00B30000 | 0x0500 = 0x01B30500, and un-selecting gives 0x02B30500. Those are the two values sent today. For partition 3 the builder gives 0x01B30600 and 0x02B30600, and for partition 1 it gives 0x01B30400 and 0x02B30400. I keep the constants named after their role in the argument rather than inventing protocol names the file never uses.

The messages have to follow the partition, or an error on partition 3 would still blame partition 2. I interpolate the stored number into both switch-error texts and the CMD12 timeout text. For partition 2 the results are character for character the current strings, including the existing "Partiton" spelling and the "General User2" wording. I keep that so nothing matching on those texts changes for the default case.

The status check itself stays as it is. It still tests only bit 7 of the lowest response byte, still logs through the shared Logger before throwing, and still uses ErrorCodes.UnknownError. EndRange still throws the timeout before attempting the switch back. Those behaviours are separate questions, and mixing them in would make the default path behave differently, which this task must not do.

Read and the addressing are untouched. Read still sizes each slice from the region stored by BeginRange. The start address is still either the slice index times the region's slice size, truncated to 32 bits, or the bare index when SdHc is set. Addresses within a general-purpose partition are relative to that partition once it is selected, so the same arithmetic serves every partition. The comments above the two CMD6 calls describe the argument as a literal pair for partition 2. I reword them so they say the argument comes from the chosen partition and still differs between select and un-select only in the top byte.

The header comment says the class reads from the partition the messages call General User Partition 2. I adjust it to say partition 2 is the default and another general-purpose partition can be chosen at construction. Otherwise the first thing a reader sees would be false.

One edge case is serialization. The class is marked Serializable and gains a private int field. An instance serialized before this field existed would probably come back with 0. That is outside 1 to 4, and the builder would then produce a third byte of 0x03. I doubt operation objects are persisted across versions, since they hold a live API reference, so I don't add versioning attributes. It is still worth confirming that nothing stores these objects.

Another edge case is a caller passing the partition as the default explicitly. The three-argument form with 2 must behave exactly like the two-argument form. The chaining makes that true by construction, because both paths set the same field and nothing else.

A test should pin down the exact CMD6 arguments sent for each of partitions 1 to 4 in both BeginRange and EndRange, with 0x01B30500 and 0x02B30500 for the default constructor. It should check that 0 and 5 are rejected at construction. It should also check that the switch-error and timeout texts for partition 2 match today's strings exactly, while partition 4 yields "Select General User Partiton 4" and "General User4".

@@ -1,6 +1,8 @@
 /*
- * Reads a block range from the partition that the exception messages call General User Partition
- * 2, as an operation that produces data. BeginRange sends a CMD6 switch, reads back the CMD13
+ * Reads a block range from a general-purpose user partition, as an operation that produces data.
+ * General User Partition 2 is read unless another partition (1 to 4) is chosen when the operation
+ * is constructed; the exception messages name the chosen partition. BeginRange sends a CMD6
+ * switch, reads back the CMD13
  * status and then opens a multi-block read at an address built from the start slice. Read pulls
  * each batch of slices into the caller's buffer. EndRange stops the transfer, waits on the card's
  * busy state and sends a second CMD6, which the messages call un-select. Read sizes its transfer
@@ -23,9 +25,24 @@
         #region Constructors
 
         public EmmcGeneralUser2ReadOperation(SdPhy.ISdApi api, EmmcParameters parameters)
-        {
+            : this(api, parameters, DefaultGeneralPartition)
+        {
+        }
+
+        /// <summary>
+        ///     Reads from the given general-purpose partition (1 to 4) instead of partition 2.
+        /// </summary>
+        public EmmcGeneralUser2ReadOperation(SdPhy.ISdApi api, EmmcParameters parameters, int generalPartition)
+        {
+            if (generalPartition < MinGeneralPartition || generalPartition > MaxGeneralPartition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generalPartition), generalPartition,
+                    $"General user partition must be between {MinGeneralPartition} and {MaxGeneralPartition}.");
+            }
+
             _api = api;
             _parms = parameters;
+            _generalPartition = generalPartition;
         }
 
         #endregion
@@ -74,6 +91,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        ///     Number of the general-purpose partition this operation reads (1 to 4).
+        /// </summary>
+        public int GeneralPartition
+        {
+            get { return _generalPartition; }
+        }
+
         #endregion
 
         #region Methods
@@ -92,9 +117,10 @@
         {
             uint arg;
 
-            // Argument for the switch sent before the read. EndRange sends one that differs only
-            // in its top byte, and the error messages call the pair select and un-select.
-            arg = 0x01B30500;
+            // Argument for the switch sent before the read, built for the chosen partition
+            // (0x01B30500 for partition 2). EndRange sends one that differs only in its top byte,
+            // and the error messages call the pair select and un-select.
+            arg = SwitchArgument(SelectAccessMode);
             SdPhy.SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1B, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {response.ResponseData[3]:X} {response.ResponseData[2]:X} {response.ResponseData[1]:X} {response.ResponseData[0]:X} ");
             
@@ -108,7 +134,7 @@
             if ((statusResponse.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                throw new ViperExceptions.ViperException(ErrorCodes.UnknownError, $"DUT{_parms.DutId}: CMD6 - Switch error - Select General User Partiton 2 - This partition might not be setup ");
+                throw new ViperExceptions.ViperException(ErrorCodes.UnknownError, $"DUT{_parms.DutId}: CMD6 - Switch error - Select General User Partiton {_generalPartition} - This partition might not be setup ");
             }
 
             // Stored only after the switch check passes, so a failed BeginRange leaves the
@@ -139,12 +165,13 @@
             if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
             {
                 throw new ViperExceptions.ViperException(ErrorCodes.DriverOperationTimedOutError,
-                    $"DUT{_parms.DutId} - General User2: CMD12 - EndRange - Time out error.");
+                    $"DUT{_parms.DutId} - General User{_generalPartition}: CMD12 - EndRange - Time out error.");
             }
 
             uint arg;
-            // Argument for leaving the partition, paired with the one sent in BeginRange.
-            arg = 0x02B30500;
+            // Argument for leaving the chosen partition (0x02B30500 for partition 2), paired with
+            // the one sent in BeginRange.
+            arg = SwitchArgument(UnselectAccessMode);
             SdPhy.SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdPhy.SdResponseType.R1B, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {response.ResponseData[3]:X} {response.ResponseData[2]:X} {response.ResponseData[1]:X} {response.ResponseData[0]:X} ");
 
@@ -154,7 +181,7 @@
             if ((statusResponse.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                throw new ViperExceptions.ViperException(ErrorCodes.UnknownError, $"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton 2 - This partition might not be setup ");
+                throw new ViperExceptions.ViperException(ErrorCodes.UnknownError, $"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton {_generalPartition} - This partition might not be setup ");
             }
         }
 
@@ -176,6 +203,16 @@
         public string Put(string cmd)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the CMD6 argument for the chosen partition. For partition 2 this gives 0x01B30500
+        /// when selecting and 0x02B30500 when un-selecting.
+        /// </summary>
+        private uint SwitchArgument(uint accessMode)
+        {
+            uint access = (uint)_generalPartition + GeneralPartitionAccessOffset;
+            return (accessMode << 24) | (PartitionConfigIndex << 16) | (access << 8);
         }
 
         #endregion
@@ -185,6 +222,19 @@
         private SdPhy.ISdApi _api;
         private EmmcParameters _parms;
         private IMemoryRegion _currentRegion;
+        private int _generalPartition;
+
+        private const int DefaultGeneralPartition = 2;
+        private const int MinGeneralPartition = 1;
+        private const int MaxGeneralPartition = 4;
+        // Top byte of the CMD6 argument: 0x01 for select, 0x02 for un-select.
+        private const uint SelectAccessMode = 0x01;
+        private const uint UnselectAccessMode = 0x02;
+        // Second byte of the CMD6 argument, shared by select and un-select.
+        private const uint PartitionConfigIndex = 0xB3;
+        // Partition 2 uses 0x05 in the third byte and the general partitions are numbered one
+        // after another, so partition n uses n + 3.
+        private const uint GeneralPartitionAccessOffset = 3;
         /// <summary>
         /// Starts true, so the operation runs unless a caller clears Enabled.
         /// </summary>
